Every call to `BeginSnapshot` on `NodeRegistry<T>` invalidates all refs from the snapshot before it. A client still working through one tree gets a stale-snapshot error as soon as anything takes another snapshot, even though the nodes are alive. Hosts should be able to create a registry with `new NodeRegistry<T>(retainedSnapshots)`, so that refs resolve while their snapshot is among that many newest ones, the current one included. A count below 1 should be rejected with `ArgumentOutOfRangeException`. The parameterless constructor must keep today's behaviour, older refs must still fail as stale, and nodes must still be held weakly.

The registry keeps exactly one generation. `BeginSnapshot` replaces `_nodes` and `_ids` with empty collections and increments `_snapshotId`, and `Resolve` rejects any ref whose `SnapshotId` differs from that counter. So a ref's lifetime ends at the latest when the next snapshot is taken, even if its node still exists. The list that could have answered the old ref is dropped at that moment.

That is a sound default, and the class comment states it openly, but it is awkward whenever two reads of the tree interleave. A client queries the tree, picks a node, and before it acts something else begins a snapshot. The node is alive, the ref was right, and the answer is still `StaleSnapshot` with the advice to query again. If the other party does the same, each can keep invalidating the other.

What I want is a bounded window: the newest N snapshots stay resolvable, with N chosen at construction. N counts the current snapshot, so 1 means what happens now and the parameterless constructor can simply pass 1. Declaring a constructor that takes an argument removes the implicit parameterless one, so I have to write that one out or existing `new NodeRegistry<T>()` calls stop compiling.

I considered never resetting the node list and letting ids run on across snapshots. That would make old refs resolvable almost for free, but the list would grow for the life of the process, and ids would no longer restart with each snapshot, which clients may have come to expect. Holding whole lists for a fixed number of generations keeps the numbering as it is and puts a ceiling on how many lists exist.

Only the node lists need to survive. `_ids` maps a node to its id so that recording can reuse it, and recording only concerns the current snapshot, so that table can still be replaced every time. The earlier lists go into a dictionary keyed by snapshot id. Because the counter rises by one each time, exactly one key leaves the window per call, `_snapshotId - _retainedSnapshots` after the increment, and a single `Remove` is enough. No queue or sweep is needed.

With the default of 1, the first `BeginSnapshot` files the list of generation 0, moves the counter to 1 and removes key 0 again, so the dictionary ends up empty. A ref to snapshot 1 presented when the current snapshot is 2 fails with `StaleSnapshot`, both under the present lines and under the new ones. The text of that message stays the same and is still accurate, since it names the ref's snapshot and the current one.

With a count of 2, take a node that has id 3 in snapshot 1. After a second `BeginSnapshot`, today's comparison sees 1 against 2 and throws. In the new code the dictionary holds key 1, the lookup succeeds, and index 2 of that list gives the node if it is still alive. After a third snapshot the counter is 3, key 1 is removed, and the same ref fails as stale. In the early calls the key to remove can be negative, for example -1 after the first snapshot, and removing an absent key does nothing.

The bounds check in `Resolve` has to follow the list that was selected, not `_nodes`. If snapshot 1 recorded five nodes and snapshot 2 only two, id 4 of snapshot 1 is valid and must not be measured against the count of 2. The reverse mix-up would be worse, because an old id checked against the new list could quietly return a different node. The `StaleNode` message must likewise name the ref's own snapshot. For a current ref that is the same number as before, so its text is unchanged there.

Refs with a snapshot id ahead of the counter still fail, since no such key is ever filed. Generation 0, the state before the first snapshot, is treated like any other: it counts towards the window and drops out in turn. The weak-holding promise also stands, because the retained lists contain only `WeakReference<T>` entries. A closed window can be collected while its old list is still around, and a ref to it then gives `StaleNode`. What does grow is the number of small weak-reference objects, in proportion to the count the host picks.

A count of 0 or less has no sensible meaning, as even the current snapshot would fall outside the window, so the constructor throws `ArgumentOutOfRangeException` instead of silently raising it to 1. Everything else stays under the existing `_gate` lock: the filing, the increment and the removal happen together, so a concurrent `Resolve` never sees a half-moved window. Several comments turn false or ambiguous with a wider window, namely the class summary, the one on `BeginSnapshot`, the one on `CurrentSnapshotId` and the `StaleSnapshot` entry on `Resolve`, so I reword them as well.

Tests should pin the default first: one further snapshot makes an earlier ref stale. With a count of 2, an earlier ref should resolve after one more snapshot and fail after two. A case where both snapshots use the same id for different nodes is the most valuable, since it proves that the lookup uses the right list. An out-of-range id in a retained snapshot should give `StaleNode` naming that snapshot, and counts of 0 and -1 should be refused.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Hands out the node ids of one snapshot and resolves <see cref="NodeRef"/>s back to live
-/// nodes. Each <see cref="BeginSnapshot"/> starts a new generation and forgets the ids of the
-/// previous one, so a ref is only good for the snapshot that issued it. Nodes are held weakly:
-/// a ref never keeps a closed window alive.
+/// nodes. Each <see cref="BeginSnapshot"/> starts a new generation with ids of its own. By default
+/// only the newest generation is kept, so a ref is only good for the snapshot that issued it; a
+/// registry created to retain more snapshots also resolves refs of the latest earlier ones.
+/// Nodes are held weakly: a ref never keeps a closed window alive.
 /// </summary>
 public class NodeRegistry<T> where T : class
 {
@@ -17,7 +18,35 @@
     private ConditionalWeakTable<T, StrongBox<int>> _ids = new();
     private long _snapshotId;
 
-    /// <summary>The generation current refs belong to; 0 before the first snapshot.</summary>
+    // Node lists of the snapshots before the current one that are still retained, by snapshot id.
+    private readonly Dictionary<long, List<WeakReference<T>>> _earlierNodes = new();
+    private readonly int _retainedSnapshots;
+
+    /// <summary>Creates a registry whose refs are good for the newest snapshot only.</summary>
+    public NodeRegistry()
+        : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a registry whose refs stay good while their snapshot is among the newest
+    /// <paramref name="retainedSnapshots"/>, the current one included.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="retainedSnapshots"/> is less than 1.
+    /// </exception>
+    public NodeRegistry(int retainedSnapshots)
+    {
+        if (retainedSnapshots < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retainedSnapshots), retainedSnapshots, "At least one snapshot must be retained.");
+        }
+
+        _retainedSnapshots = retainedSnapshots;
+    }
+
+    /// <summary>The generation newly recorded ids belong to; 0 before the first snapshot.</summary>
     public long CurrentSnapshotId
     {
         get
@@ -29,14 +58,22 @@
         }
     }
 
-    /// <summary>Starts a new snapshot; refs of earlier snapshots become stale.</summary>
+    /// <summary>
+    /// Starts a new snapshot; refs of snapshots that are no longer among the retained ones become
+    /// stale.
+    /// </summary>
     public long BeginSnapshot()
     {
         lock (_gate)
         {
+            _earlierNodes.Add(_snapshotId, _nodes);
             _nodes = new List<WeakReference<T>>();
             _ids = new ConditionalWeakTable<T, StrongBox<int>>();
-            return ++_snapshotId;
+            _snapshotId++;
+
+            // Ids are consecutive, so exactly one snapshot leaves the window each time.
+            _earlierNodes.Remove(_snapshotId - _retainedSnapshots);
+            return _snapshotId;
         }
     }
 
@@ -66,7 +103,7 @@
     /// </summary>
     /// <exception cref="InspectorRpcException">
     /// <see cref="InspectorErrorCode.InvalidParams"/> for a missing ref,
-    /// <see cref="InspectorErrorCode.StaleSnapshot"/> for a ref of another snapshot,
+    /// <see cref="InspectorErrorCode.StaleSnapshot"/> for a ref of a snapshot that is not retained,
     /// <see cref="InspectorErrorCode.StaleNode"/> for an unknown id or a node that is gone.
     /// </exception>
     public T Resolve(NodeRef? nodeRef)
@@ -78,19 +115,21 @@
 
         lock (_gate)
         {
-            if (nodeRef.SnapshotId != _snapshotId)
+            List<WeakReference<T>>? nodes = _nodes;
+            if (nodeRef.SnapshotId != _snapshotId
+                && !_earlierNodes.TryGetValue(nodeRef.SnapshotId, out nodes))
             {
                 throw new InspectorRpcException(
                     InspectorErrorCode.StaleSnapshot,
                     $"Ref is from snapshot {nodeRef.SnapshotId} but the current snapshot is {_snapshotId}; query the tree again.");
             }
 
-            if (nodeRef.NodeId < 1 || nodeRef.NodeId > _nodes.Count
-                || !_nodes[nodeRef.NodeId - 1].TryGetTarget(out T? node))
+            if (nodeRef.NodeId < 1 || nodeRef.NodeId > nodes.Count
+                || !nodes[nodeRef.NodeId - 1].TryGetTarget(out T? node))
             {
                 throw new InspectorRpcException(
                     InspectorErrorCode.StaleNode,
-                    $"Node {nodeRef.NodeId} is not known in snapshot {_snapshotId} or no longer exists.");
+                    $"Node {nodeRef.NodeId} is not known in snapshot {nodeRef.SnapshotId} or no longer exists.");
             }
 
             return node;
